Keyboard and gamepad moves on a selected CPSlider only suit one kind of slider. Left always lowers the value and right always raises it, so a right-to-left slider moves against the key pressed, and a vertical slider ignores up and down in favour of navigation. A slider limited to whole numbers with a modest range may not move at all. Moves along the slider's own direction should push the handle the way the player pressed, moves across it should navigate, and whole-number sliders should always advance. Ordinary left-to-right fractional sliders must behave as they do now.

When the control is selected and has a slider, OnMove switches on the move direction. Left subtracts range times speed times the fixed timestep, right adds the same amount, and everything else goes to the base class as navigation. Nothing in that switch asks the wrapped slider how it is laid out or whether it accepts only whole numbers. That is fine for a left-to-right slider with fractional values, and wrong in some way for the other three directions and for whole-number sliders whose step rounds away.

The first gap is direction. Slider has four of them, and only LeftToRight agrees with the hard-coded rule. Take a RightToLeft slider over 0..1 at 0.40, with speed 0.5 and a fixed timestep of 0.02. Pressing left today gives 0.39, and because low values sit on the right, the handle slides right while the player holds left. With the new rule left raises the value to 0.41 and the handle goes left. Right gives 0.39, again matching the key.

Vertical sliders are worse off. On a TopToBottom slider at 0.40, pressing down today falls into the default branch and navigates, while pressing right nudges the value to 0.41 and moves the handle down. I want down to give 0.41, up to give 0.39, and left and right to be the navigation keys. BottomToTop is the mirror case, with up raising the value and down lowering it.

The second gap is whole numbers. Slider rounds its value when wholeNumbers is on, so a nudge smaller than half a unit is thrown away. With a range of 0..10, speed 0.5 and a timestep of 0.02, the step is 0.1. From 3, a right move asks for 3.1, which rounds back to 3, and each later move starts again from 3. The slider is simply stuck for keyboard and gamepad players, although nothing looks broken. Under the new rule the step is lifted to 1, so right gives 4 and left gives 2.

I treat both gaps as one change because they have one cause: the move handler assumes a particular slider instead of reading the one it wraps. So I split the decision in two. One helper turns a move direction into a sign of plus one, minus one or zero, and another works out the step size. OnMove then either applies sign times step or, when the sign is zero, calls the base method. MoveDirection.None also yields zero, so it still reaches the base class exactly as the default branch sends it there now.

For the sign, I first pick the pair of keys that belong to the slider's axis: up and down when it is vertical, right and left otherwise. Anything outside that pair is navigation. Right or up normally raises the value, and a reversed slider flips that. Two small properties answer whether the slider is vertical and whether it is reversed, which keeps the four directions readable without a nested switch of direction against key. They read the slider at each move, so a direction changed at runtime is respected. OnMove only asks for the sign after its own check that a slider is assigned, so the helpers need no check of their own.

For whole numbers I considered carrying the lost fraction over from one move to the next. That would keep the nominal rate, but at a step of 0.1 it takes about ten moves before anything changes, so a single tap would still look dead, and the remainder would have to be cleared on deselection or when the value is set from elsewhere. A minimum of one unit needs no state and gives each press a visible effect. The cost is that small integer ranges travel faster than speed alone suggests, which seems right for a control with only a few stops.

The minimum applies only when the step is above zero and below one. A speed of zero therefore still leaves the slider still, and a negative speed keeps the inverted effect it has now. A whole-number range of 0..200 already gives a step of 2 and keeps it. At the ends, a whole-number slider at 10 out of 10 asks for 11 and Slider clamps it back to 10, so no extra bounds check is needed in this class.

The value property stays as it is, and so does the default speed. That matters because the options screen copies value to and from audio volumes and profile settings such as sensitivity, gamma and deadzone. Sliders in existing scenes that run left to right with fractions get the identical arithmetic: 0.40 still goes to 0.41 on right and 0.39 on left. Any vertical slider already in a menu does change its navigation keys, so the neighbours reached by left and right probably deserve a check in those scenes.

Tests should pin all four directions with both keys on the axis and one key across it, checking that the latter leaves the value alone. The whole-number cases worth fixing are 0..10 moving from 3 to 4 and to 2, staying at 10 when pushed past the end, and standing still at speed zero. An ordinary 0..1 slider should keep its 0.01 step. The summary comment at the top currently promises left and right only, so its wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Slider in a Selectable. While this control is selected, left and right moves nudge the
- * slider by a share of its range; other directions, and any move while unselected, fall back to
+ * Wraps a Slider in a Selectable. While this control is selected, moves along the slider's own
+ * direction nudge it by a share of its range, and by at least one unit when it holds whole
+ * numbers; moves across that direction, and any move while unselected, fall back to
  * normal navigation. State transitions swap the handle between the normal and selected sprites,
  * and with SpriteSwap the selected state shows the pressed sprite.
  */
@@ -15,6 +16,7 @@
         [SerializeField]
         [Header("Slider")]
         private Slider slider = null;
+        // Scales each nudge. Zero leaves the slider still, even when it holds whole numbers.
         public float speed = 0.5f;
         public float value {
             get {
@@ -28,6 +30,21 @@
         public Sprite handleNormalSprite;
         public Sprite handleSelectedSprite;
 
+        private bool IsVertical {
+            get {
+                return slider.direction == Slider.Direction.BottomToTop
+                    || slider.direction == Slider.Direction.TopToBottom;
+            }
+        }
+
+        // True when the value grows towards the left or towards the bottom
+        private bool IsReversed {
+            get {
+                return slider.direction == Slider.Direction.RightToLeft
+                    || slider.direction == Slider.Direction.TopToBottom;
+            }
+        }
+
         protected override void Start()
         {
         }
@@ -36,24 +53,15 @@
         {
             if (currentSelectionState == SelectionState.Selected && slider != null)
             {
-                switch (eventData.moveDir)
+                int sign = GetNudgeSign(eventData.moveDir);
+                if (sign != 0)
                 {
-                    // Left
-                    case MoveDirection.Left:
-                        // Each move step is range * speed * fixed timestep. For example, range
-                        // 0..1, speed 0.5 and fixedDeltaTime 0.02 give 0.01 per step, and Slider
-                        // clamps the result to its min and max.
-                        slider.value -= ((slider.maxValue - slider.minValue) * speed * Time.fixedDeltaTime);
-                        break;
-
-                    // Right
-                    case MoveDirection.Right:
-                        slider.value += ((slider.maxValue - slider.minValue) * speed * Time.fixedDeltaTime);
-                        break;
-
-                    default:
-                        base.OnMove(eventData);
-                        break;
+                    // Slider clamps the result to its min and max.
+                    slider.value += sign * GetNudgeStep();
+                }
+                else
+                {
+                    base.OnMove(eventData);
                 }
             }
             else
@@ -93,5 +101,33 @@
 
             base.DoStateTransition(state, instant);
         }
+
+        // Returns 1 to raise the value, -1 to lower it, 0 if the move is not along the slider
+        private int GetNudgeSign(MoveDirection moveDir)
+        {
+            MoveDirection forward = IsVertical ? MoveDirection.Up : MoveDirection.Right;
+            MoveDirection backward = IsVertical ? MoveDirection.Down : MoveDirection.Left;
+            if (moveDir != forward && moveDir != backward)
+            {
+                return 0;
+            }
+
+            return (moveDir == forward) != IsReversed ? 1 : -1;
+        }
+
+        private float GetNudgeStep()
+        {
+            // Each move step is range * speed * fixed timestep. For example, range 0..1,
+            // speed 0.5 and fixedDeltaTime 0.02 give 0.01 per step.
+            float step = (slider.maxValue - slider.minValue) * speed * Time.fixedDeltaTime;
+
+            // A whole-number slider would round a small step away and never move
+            if (slider.wholeNumbers && step > 0f && step < 1f)
+            {
+                step = 1f;
+            }
+
+            return step;
+        }
     }
 }
